The player only takes commands typed at the console, so replaying a session means piping text in by hand. When that is done, the output gives no hint of which command produced which line. It should be possible to give the player a script file as its single command-line argument. Commands in the script should be echoed as they run, and lines starting with # should count as comments. If the file is missing, or more than one argument is given, the player should stop with a message before the game boots. Interactive use must stay as it is.

Today Main takes no parameters. It boots the game, runs one second of frames and prints the command list. It then reads lines with Console.ReadLine until input ends or quit is given. The only way to feed it a prepared sequence of commands is to redirect standard input. That works, but the output is then a bare stream of results and error lines with nothing tying each one to a command. A script also cannot carry notes: a line such as "# open the shop" splits into parts[0] = "#" and reaches the default branch, which prints "error: unknown command #".

I want Main to accept an optional argument naming a script file. Changing the signature to Main(string[] args) is a compatible entry point. Nothing else in the program calls Main, and with no arguments args is simply empty. Keeping the console path untouched for that case is the main constraint.

The argument checks go first, before Boot.Start and before the address map is set. More than one argument prints "usage: player [SCRIPT]" and returns. A single argument that File.Exists rejects prints "error: no script at " followed by the path and returns. Doing this up front means a typo in the path does not boot the game and run a second of frames only to fail. I considered opening the file at that point and catching the exception. An existence check reads more plainly in this file's style, which reports problems with Console.WriteLine rather than exceptions. The file can still vanish between the check and the open, but that race is not worth guarding here.

The reader is opened right after the "Game started" line with a using declaration: File.OpenText when a path was given, null otherwise. A using declaration tolerates null, so the console case needs no branch. The loop then reads from a TextReader that is the script or, failing that, Console.In. Console.In.ReadLine behaves the same as Console.ReadLine, so interactive and piped use do not change. Using a declaration instead of a using block avoids re-indenting the whole loop. It also covers both exits: the early return under quit and the fall-through to Host.Quit at the end both leave Main, and the script is closed then. That is after Host.Quit has run, which matters little for a file opened only for reading. I rely on the project's language version allowing using declarations. The Split overload taking a char, a count and options already needs a modern runtime, so that is probably safe.

Comments are recognised after the blank-line check. At that point parts has at least one entry and, because of RemoveEmptyEntries, parts[0] is non-empty, so testing parts[0][0] == '#' cannot go out of range. It applies to console input too, which is harmless, because a command starting with # was always an error. A line like "#note" and a line like "# note" are both skipped. A line like "click #button" is not, because only the first word is tested.

Echoing happens only when script is not null, right after the comment check, so comments and blank lines are not echoed. The echo prints "> " plus the trimmed line before the command runs. The results and any error message therefore appear directly under the command that caused them. I avoid echoing in the console case, because there the user has just typed the line and a copy would be noise.

Take a script holding "# start", "wait 2" and "show Shop/Title". At present the same lines piped in print "error: unknown command #", then nothing for the wait, then the title texts. With the script passed as the argument, the output is "> wait 2", then "> show Shop/Title" followed by the texts, and the comment line prints nothing. Running with two arguments prints the usage line and exits without ever printing "Game started."

Two comments need mending. The one under quit should say the script is closed on return as well. The closing comment should say input ends either when the console closes or when the script runs out, with Host.Quit called the same way in both cases.

A test should pin down several things. No arguments still reads the console. A missing script path produces the error and no boot. Two arguments produce the usage line. Comment lines are silent, and each script command is echoed once, in order, ahead of its output. A script without a final quit should still end in Host.Quit.

@@ -6,8 +6,22 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With one argument, commands are read from that script file instead of the console, so a
+        // session can be replayed. More than one argument is a mistake and stops before booting.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: player [SCRIPT]");
+            return;
+        }
+        string scriptPath = args.Length == 1 ? args[0] : null;
+        // A missing script is reported before the game boots, so nothing starts only to fail.
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("error: no script at " + scriptPath);
+            return;
+        }
         // The address map is set only when the environment does not already provide one, so an
         // outside value takes priority.
         if (Environment.GetEnvironmentVariable("GAME_URL_MAP") == null)
@@ -23,8 +37,12 @@
         // happened by then.
         Host.RunFrames(1f);
         Console.WriteLine("Game started. Commands: wait SECONDS, click PATH, tap PATH, show [PATH], focus on|off, quit");
+        // The script is closed when Main returns, on quit as well as at its end. Without one, the
+        // console is read as before.
+        using StreamReader script = scriptPath != null ? File.OpenText(scriptPath) : null;
+        TextReader input = script ?? Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // The line splits into at most two parts: the command and everything after it. A path
             // containing spaces therefore stays one argument, and leftover spaces are trimmed
@@ -32,6 +50,11 @@
             string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             // A blank line is skipped without an error.
             if (parts.Length == 0) continue;
+            // A line whose first word starts with # is a comment, so scripts can explain their steps.
+            if (parts[0][0] == '#') continue;
+            // Commands from a script are echoed, so each output line can be matched to the command
+            // that produced it.
+            if (script != null) Console.WriteLine("> " + line.Trim());
             string arg = parts.Length > 1 ? parts[1].Trim() : null;
             switch (parts[0])
             {
@@ -67,14 +90,15 @@
                 case "quit":
                     Host.Quit();
                     // Returns at once, so the Quit call after the loop is not made a second time.
+                    // A script, if any, is closed on the way out.
                     return;
                 default:
                     Console.WriteLine("error: unknown command " + parts[0]);
                     break;
             }
         }
-        // When input ends, ReadLine returns null and the host is shut down the same way as with
-        // quit.
+        // When input ends, either because the console closes or the script runs out, ReadLine
+        // returns null and the host is shut down the same way as with quit.
         Host.Quit();
     }
 }
